The sign-in tests check a wrong password only for the sample customer's number, and only that no token is stored. Nothing checks what happens when someone signs in with a number that has no account. Nothing confirms that a rejected sign-in leaves no user name stored either.

The wrong-password case calls `app.SignIn(App.Mobile, "wrong1")`. It then asserts three things: the prompt message equals the localized `IncorrectLoginOrPassword` text, the view-model is still a `SignInViewModel`, and `Token` is null. That covers a registered number with a bad password. It says nothing about a number the server does not know. `SignsInAndOut` already uses "0900000000" as a number with no account, because it produces no reset message. A sign-in with that number is a different server path, and the app could handle its failure differently. For example, it might show a generic error or leave the screen.

The happy path stores the number under "UserName" in `ILocalStorageService`. If the view-model saved the number before the server answered, a failed attempt would leave it behind, and the token check would not catch that. So both rejection tests should also assert that `localStorage.Load("UserName")` is null. The sign-out part of `SignsInAndOut` already makes the same check after signing out, so the style is established.

I could loop over both numbers inside the existing wrong-password test. A separate `[Fact]` gives a clearer name and a clearer failure, though, and keeps to the one-scenario-per-test shape of the other cases. The new test starts its own app with `App.Start()`, as the others do. It signs in with "0900000000" and the valid `App.Password`, so the only thing wrong is the number. It then asserts the same prompt text, the same screen, no token and no stored user name. Using a valid password matters. Otherwise the case would just repeat the wrong-password one.

Take "0900000000" with `App.Password`. Today there is no test for it, so any outcome passes. With the new test, the prompt must read the localized incorrect-login text, the view-model must stay assignable to `SignInViewModel`, and both `Token` and "UserName" must be null. For `App.Mobile` with "wrong1", the existing three checks stay as they are, and a fourth requires "UserName" to be null. That probably holds, since each `App.Start()` should begin from a clean session, but the test will confirm it.

@@ -96,11 +96,28 @@
         {
             using var app = await App.Start();
             await app.SignIn(App.Mobile, "wrong1");
-            // The prompt shows the localized incorrect-login text, the screen stays, and no token
-            // is stored.
+            // The prompt shows the localized incorrect-login text, the screen stays, and neither a
+            // token nor the user name is stored.
             Assert.Equal(LocalizationConstants.Keyword.IncorrectLoginOrPassword.Localized(), app.Device.Prompt.Message);
             Assert.IsAssignableFrom<SignInViewModel>(app.Device.ViewModel);
             Assert.Null(Token);
+            Assert.Null(Mvx.IoCProvider.Resolve<ILocalStorageService>().Load("UserName"));
+        }
+
+        /// <summary>
+        /// A number with no account is rejected with the same alert as a wrong password, even when
+        /// the password itself is valid.
+        /// </summary>
+        [Fact]
+        public async Task UnknownNumberShowsAnAlertAndStays()
+        {
+            using var app = await App.Start();
+            // 0900000000 has no account on the test server, which is why it gets no reset message.
+            await app.SignIn("0900000000", App.Password);
+            Assert.Equal(LocalizationConstants.Keyword.IncorrectLoginOrPassword.Localized(), app.Device.Prompt.Message);
+            Assert.IsAssignableFrom<SignInViewModel>(app.Device.ViewModel);
+            Assert.Null(Token);
+            Assert.Null(Mvx.IoCProvider.Resolve<ILocalStorageService>().Load("UserName"));
         }
 
         /// <summary>
